Material smoothness tuning for the bundle is hard-coded in the asset loader: two materials are matched by name and set to 0.8, each in its own copied block. Adjusting another material, or giving one of these a different value, means editing the loading loop. Other code, such as item setup, has no way to ask for a different smoothness. Wanted: a way to set the smoothness of a bundle material by name at any time, taking effect at once if the bundle is already loaded. The two existing materials keep 0.8 by default.

Today PopulateAssets loads the bundle once behind a null guard and then, on every call, runs over all materials from LoadAllAssets<Material>(). Each material using "Standard" gets the hgstandard shader. Two hard-coded name checks, "Cat4MakeMat" and "cat5BakeMat", each call SetFloat("_Smoothness", 0.8f). The two blocks are identical apart from the name, and a third material would mean a third copy. Nothing outside the loop can change these values. The items code already loads models from MainAssetBundle, so tuning a material for one of those models is a plausible need.

I want a single name-to-smoothness table in the class, with the two current entries as its starting contents. The loop then does one TryGetValue on the material's name and applies the value it finds, which replaces both copied blocks. For outside callers I add one public static method that takes a material name and a smoothness. It records the value in the table and, if MainAssetBundle is already loaded, applies it straight away to every bundle material with that name. Callers must use this method by name, so SetMaterialSmoothness is the one name the feature exposes.

I considered exposing the dictionary itself as a public field. But a value written directly into it after PopulateAssets has run would be stored and never applied until some later reload. That is a quiet trap. Keeping the table private, with the method as the only way in, means the rule is always the same: either the bundle is loaded and the value lands now, or it lands when PopulateAssets runs. I also considered loading the material by asset name with LoadAsset<Material>. The existing code matches on Material.name, though, and an asset's file name need not equal the material's name. So the method walks LoadAllAssets<Material>() and compares names exactly as the loop does.

Matching rules stay the same. The old checks used == on strings, which is ordinal and case-sensitive, and Dictionary<string, float> with the default comparer is also ordinal and case-sensitive. "cat5BakeMat" with its lowercase c still matches only itself. The order inside the loop is unchanged: shader swap first, then smoothness. A material that is both "Standard" and in the table still ends up with the hgstandard shader and the table's smoothness, as before.

The one visible behavioural difference involves repeated calls. Because the material pass sits outside the null guard, calling PopulateAssets twice re-applies smoothness. Today a second call would reset a named material back to 0.8 even if something had changed it in between. With the table, a value set through the new method is what the second call applies. A null name reaches the dictionary indexer and throws ArgumentNullException, which is a fair response to a programming error. An empty or unknown name is stored but matches nothing.

Two examples. For a material named "Cat4MakeMat", both the old and the new code set _Smoothness to 0.8 during PopulateAssets. Now suppose item setup calls SetMaterialSmoothness("cat5BakeMat", 0.5f) after Awake has loaded the bundle. Today that is impossible without editing the loop. With the new code the material gets 0.5 immediately, and a later PopulateAssets call applies 0.5 rather than 0.8. If the same call happens before PopulateAssets, nothing is applied at first, and the loop uses 0.5 when it runs.

Other pieces: the table needs System.Collections.Generic, so that import joins System.Linq. The file's header comment describes what PopulateAssets does, and it now mentions the smoothness overrides. The fields and the new method go next to iconArms and iconSkill, above PopulateAssets. I am not touching the existing public members: MainAssetBundle, Provider, iconSkill and the signature of PopulateAssets all stay. The startup call in Awake and the item and test code that read MainAssetBundle are unaffected.

A test alongside the existing material test should pin down several things. After PopulateAssets, both default materials report _Smoothness 0.8. A value set before loading is applied by the loop. A value set after loading is applied immediately and survives a second PopulateAssets call. A name differing only in case, such as "Cat5BakeMat", leaves the real material alone.

@@ -1,8 +1,10 @@
 /*
  * Loads the embedded asset bundle once, registers it as a resource provider, switches its
- * materials from Unity's Standard shader to the game's hgstandard shader, and loads the throw
- * skill icon. Awake calls it before CreateSkills, which reads iconSkill.
+ * materials from Unity's Standard shader to the game's hgstandard shader, applies per-material
+ * smoothness overrides, and loads the throw skill icon. Awake calls it before CreateSkills, which
+ * reads iconSkill. SetMaterialSmoothness lets other code change a material's smoothness by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +24,31 @@
 
         public static Sprite iconArms;
         public static Sprite iconSkill;
+
+        // _Smoothness values applied by exact material name whenever the material pass runs
+        private static readonly Dictionary<string, float> SmoothnessOverrides = new Dictionary<string, float>
+        {
+            { "Cat4MakeMat", 0.8f },
+            { "cat5BakeMat", 0.8f }
+        };
+
+        // Records a _Smoothness value for the named material. If the bundle is already loaded the
+        // value is applied at once; otherwise PopulateAssets applies it when it runs.
+        public static void SetMaterialSmoothness(string materialName, float smoothness)
+        {
+            SmoothnessOverrides[materialName] = smoothness;
+
+            if (MainAssetBundle)
+            {
+                foreach (Material material in MainAssetBundle.LoadAllAssets<Material>())
+                {
+                    if (material.name == materialName)
+                    {
+                        material.SetFloat("_Smoothness", smoothness);
+                    }
+                }
+            }
+        }
 
         public static void PopulateAssets()
         {
@@ -53,14 +80,12 @@
                         // game's deferred standard shader.
                         mats[i].shader = Resources.Load<Shader>("shaders/deferred/hgstandard");
                     }
-                    if (mats[i].name == "Cat4MakeMat")
+                    float smoothness;
+                    if (SmoothnessOverrides.TryGetValue(mats[i].name, out smoothness))
                     {
-                        // These two named materials also get their _Smoothness set to 0.8.
-                        mats[i].SetFloat("_Smoothness", 0.8f);
-                    }
-                    if (mats[i].name == "cat5BakeMat")
-                    {
-                        mats[i].SetFloat("_Smoothness", 0.8f);
+                        // Materials named in the override table get their _Smoothness set to the
+                        // recorded value (0.8 for the two defaults).
+                        mats[i].SetFloat("_Smoothness", smoothness);
                     }
                 }
             }
